Saving an education record opens a database transaction before the duplicate check runs. A create or update that is turned away as already existing therefore pays for a transaction it never uses, and returns without ending it. Overwrite saves also set up the object behind that check, though they never make it. Saves should do only the work their outcome needs, so that connections are not tied up for nothing. Results and messages should stay as they are, except that a failure to start the transaction should come back as the usual error result instead of escaping to the caller.

In Crud, the first statement inside the try is session.BeginTransaction, and only after it do Save and Update ask dao.CheckRecordExist whether the record is a duplicate. When the answer is yes, the method sets the Alert result and returns. Nothing on that path commits or rolls back, so the transaction has been started for no purpose and is left pending on the current session until something else cleans it up.

The cost falls on every create and update, not only on the rejected ones. Starting an NHibernate transaction normally takes a connection and begins a database transaction on it, and both are then held while the check does its own work. The check receives only Hash and an out message, not the session, so it probably reaches the database by its own route. If so, each save ties up two connections during the check, which hurts most when many people save at once.

The remedy is mainly one of order: run the check first and begin the transaction only once there is something to write. I considered keeping the order and adding a rollback before the early return. That would end the pending transaction, but a rejected request would still pay for a begin and a rollback, and a successful one would still hold its transaction through the check. Moving the begin below the check solves both, and the Alert path then has nothing to clean up.

OverWrite has a smaller waste of its own. The DAO is created by name through ObjectFactory for every mode, yet within the write it serves only the duplicate check, which OverWrite skips. I decide once, in a local flag, whether the mode is Save or Update, and create the DAO only then. The flag also lets the nested conditions become one, with the DAO call on the right of the && so that it is never reached when dao is null. The creation stays outside the try, so for Save and Update a factory failure still surfaces exactly as it does today.

The catch block has to follow. Today it calls tx.Rollback unconditionally, which is safe when the check throws because the transaction already exists by then. With the new order, an exception from CheckRecordExist arrives while tx is still null, and an unconditional rollback would replace the real error with a null reference failure. So the rollback happens only when a transaction was opened. This also changes one existing case: if BeginTransaction itself throws, tx is null today and the catch block fails in turn, whereas now the caller gets the Error result with the exception text.

Take a create with a name that already exists. Under the present lines the DAO is built, a transaction begins, CheckRecordExist returns true, and the method leaves with ALREADY_EXISTS and Alert while tx is still active. Under the new lines the DAO is built, the check returns true, and the same message and Alert come back with tx still null. Take an OverWrite next: at present it builds a DAO and begins a transaction; afterwards dao is null, the condition stops at checkDuplicate being false, and the transaction begins straight away.

One point deserves a check. If the DAO does share the session's connection, the duplicate query used to run inside the transaction and now runs before it. Under ordinary read committed isolation that makes no practical difference, since another request could already insert the same name between the check and the write. Only a stricter isolation level would have narrowed that gap, so it is worth confirming that none is configured.

Tests should pin down that a duplicate in Save and in Update gives Alert and never calls BeginTransaction, and that a non-duplicate calls the check before the begin. OverWrite should succeed without asking the factory for a DAO. A check that throws, and a BeginTransaction that throws, should each give Error with the original exception text. A write that fails after the begin should still be rolled back.

@@ -3,9 +3,9 @@
  * while lists and deletes go through a DAO created by the name "DAO.DAO_RCR_Education". Save,
  * Create and Update call Crud with the OverWrite, Save and Update modes. Crud builds a
  * TblRcrEducation from the request dictionary held in Hash, blocks duplicates in Save and Update
- * modes, then writes and commits. Load returns a DAO list or one record loaded by id and detached
- * from the session, and Delete refuses when the DAO's existence check is true. Results are
- * reported through DataSource, Message, ResultType and ExcMessage.
+ * modes before any transaction is opened, then writes and commits. Load returns a DAO list or one
+ * record loaded by id and detached from the session, and Delete refuses when the DAO's existence
+ * check is true. Results are reported through DataSource, Message, ResultType and ExcMessage.
  */
 using System;
 using System.Collections.Specialized;
@@ -80,26 +80,27 @@
                     // Stores the mode in the request dictionary before the duplicate check
                     // receives it.
                     Hash[Quanolin.C.c_CrudMode] = CurrentCrudMode;
-                    var dao = (IDao)ObjectFactory.CreateObject("DAO.DAO_RCR_Education");
+                    // Only Save and Update look for duplicates. OverWrite never uses the DAO, so
+                    // none is created for it.
+                    bool checkDuplicate = CurrentCrudMode == Enums.CRUDMode.Save || CurrentCrudMode == Enums.CRUDMode.Update;
+                    var dao = checkDuplicate ? (IDao)ObjectFactory.CreateObject("DAO.DAO_RCR_Education") : null;
                     var currentEducation = (TblRcrEducation)ObjectValues(new TblRcrEducation(), true);
                     ISession session = NHibernateHttpModule.CurrentSession;
                     NHibernate.ITransaction tx = null;
                     try
                     {
+                        // The duplicate check comes before the transaction, so a duplicate returns
+                        // its Alert with no transaction opened, and no transaction is held while
+                        // the check runs.
+                        if (checkDuplicate && dao.CheckRecordExist(Hash, out ExcMessage))
+                        {
+                            Message = Quanolin.C.ALREADY_EXISTS;
+                            ExcMessage = Quanolin.C.ALREADY_EXISTS;
+                            ResultType = Enums.Result.Alert;
+                            return;
+                        }
+
                         tx = session.BeginTransaction();
-
-                        if (CurrentCrudMode == Enums.CRUDMode.Save || CurrentCrudMode == Enums.CRUDMode.Update)
-                        {
-                            // A duplicate returns an Alert before any session write or commit, and
-                            // OverWrite skips this check.
-                            if (dao.CheckRecordExist(Hash, out ExcMessage))
-                            {
-                                Message = Quanolin.C.ALREADY_EXISTS;
-                                ExcMessage = Quanolin.C.ALREADY_EXISTS;
-                                ResultType = Enums.Result.Alert;
-                                return;
-                            }
-                        }
 
                         if (CurrentCrudMode == Enums.CRUDMode.Save)
                         {
@@ -125,10 +126,12 @@
                     }
                     catch (Exception Ex)
                     {
-                        // Failures roll back the transaction and keep the exception text, followed
-                        // by the inner exception's text when present, separated by
-                        // AppManager.NewLine.
-                        tx.Rollback();
+                        // Failures roll back the transaction, if one was opened, and keep the
+                        // exception text, followed by the inner exception's text when present,
+                        // separated by AppManager.NewLine. The duplicate check can fail before
+                        // there is a transaction.
+                        if (tx != null)
+                            tx.Rollback();
                         ResultType = Enums.Result.Error;
                         Message = Quanolin.C.ERROR;
                         ExcMessage = Ex.Message + AppManager.NewLine + (Ex.InnerException != null ? Ex.InnerException.Message : string.Empty);
